Code that opens the settings panel hands over a photo callback and a store callback, but it is never told when the panel has gone away. A scene that wants to resume something, or give input back once the settings are dismissed, has to guess. Let the opener optionally supply a third callback that runs once when the panel closes: after the closing animation when the panel animates out, and straight after the photo callback when a photo click removes it at once. Calls that pass only the two existing callbacks must keep working exactly as they do today.

ShowPanel takes two callbacks, onclickphoto and onclickstore, and stores them in the OnClickPhoto and OnClickStore events of the new panel. Those are the only things an opener can learn from it. The panel itself ends in one of two ways: Hide runs an alpha tween on the content for 0.4 seconds and calls Destroy(gameObject) when that tween completes, while the photo click calls Destroy(gameObject) right after OnClickPhoto. Neither spot tells anybody that the panel is finished. ShowPanel is also a static void method, so the opener does not even receive the panel to watch it.

What is missing is therefore a notification about the panel's end, not about another button. I considered reporting only a click on the close button, in the same shape as the two existing events. That would fire at the start of the closing animation, while the panel is still on screen, and would leave an opener to combine several callbacks to work out that the settings are gone. One closed event raised at the point of destruction answers the question directly, whichever way the panel leaves.

Raising it from OnDestroy is tempting, because every exit passes through there. But Unity also runs OnDestroy when a scene is torn down or the application quits, and a callback that resumes a scene would then run against objects that are going away. I prefer to raise it from the two places that deliberately dismiss the panel. Since both must do the same thing, a small private ClosePanel holds the Destroy call and the notification, so the two exits cannot drift apart.

The order inside ClosePanel matters. Destroy comes first, so if the caller's callback throws, the panel has already been scheduled for removal and does not stay on screen. Destroy only takes effect at the end of the frame, so the callback runs while the object still technically exists, yet nothing can keep it alive. A callback that opens another panel is fine too, as ShowPanel adds a fresh instance each time.

Hide is public, so nothing in its signature stops a second call during the 0.4 seconds of fading, and each call sets up its own completion. To keep the promise of a single notification, ClosePanel copies the event to a local, clears it, and only then raises the copy. A second completion finds nothing left to raise and at most repeats a harmless Destroy.

For compatibility the new argument is the last one and defaults to null. The main scene opens the panel with a photo handler and an anonymous delegate for the store, and a dialog test passes null and a lambda; both still bind to ShowPanel and leave the closed event empty. With such a call, the end of the alpha tween destroys the panel and does nothing more, which is what happens at present. The photo click likewise still calls OnClickPhoto and then destroys at once.

Take an opener that wants to set a flag, resumed, when the settings go away. At present it has no argument to pass for that, so after Hide finishes its 0.4 second fade the object is destroyed and resumed stays false. With the third callback supplied, the same fade ends in ClosePanel and resumed becomes true. For a photo click with both a photo and a closed callback, the present lines run the photo callback and then Destroy; the new ones run the photo callback, then Destroy, then the closed callback, with no animation in between.

Tests should pin down that the closed callback does not run before the fade completes, that it runs exactly once even if Hide is called twice, that a photo click triggers it after the photo callback, and that a two-argument call still closes cleanly. The store and close buttons probably both leave through Hide, which is worth confirming with a case for each. The comment at the top also says that Hide destroys the panel, so it has to describe the shared ending instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings popup under the UI root with photo, store, sound, rate and close buttons.
- * ShowPanel instantiates the prefab, stores the caller's photo and store callbacks, then calls
- * Show to scale and fade the content in. Awake ties the two sound buttons to the global mute
- * state, and OnDestroy unties them. Clicks reach OnButtonClick, which matches the clicked button
- * by name; Hide animates the panel out and destroys it.
+ * ShowPanel instantiates the prefab, stores the caller's photo and store callbacks and an
+ * optional closed callback, then calls Show to scale and fade the content in. Awake ties the two
+ * sound buttons to the global mute state, and OnDestroy unties them. Clicks reach OnButtonClick,
+ * which matches the clicked button by name; Hide animates the panel out. Hide and the photo click
+ * both end in ClosePanel, which destroys the panel and tells the caller that it has closed.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
 	public delegate void EventClickStore();
 	public event EventClickStore OnClickStore;
 
-	public static void ShowPanel(PausePanel.EventClickButton onclickphoto, EventClickStore onclickstore)
+	// Raised once when the panel goes away: after the closing animation, or right after the photo
+	// callback when a photo click removes the panel at once.
+	public delegate void EventClosed();
+	public event EventClosed OnClosed;
+
+	public static void ShowPanel(PausePanel.EventClickButton onclickphoto, EventClickStore onclickstore, EventClosed onclosed = null)
 	{
 		GameObject rootUI = GameObject.Find("UI Root");
 		// Each call adds a new panel instance from the Resources prefab.
@@ -33,6 +39,7 @@
 
 		settingP.OnClickPhoto = onclickphoto;
 		settingP.OnClickStore = onclickstore;
+		settingP.OnClosed = onclosed;
 
 		settingP.Show();
 		
@@ -99,8 +106,22 @@
 		parm = new Holoville.HOTween.TweenParms();
 		parm.Prop("alpha", 0.01f);	
 		parm.Ease(Holoville.HOTween.EaseType.EaseInOutBack);
-		parm.OnComplete(delegate() { Destroy(gameObject); });
+		parm.OnComplete(delegate() { ClosePanel(); });
 		Holoville.HOTween.HOTween.To(content, 0.4f, parm);
+	}
+
+	private void ClosePanel()
+	{
+		// The event is cleared before it is raised, so a second Hide on the same panel can't
+		// report the closing twice.
+		EventClosed onclosed = OnClosed;
+		OnClosed = null;
+
+		// Destroy is requested first, so the panel still goes away if the callback throws.
+		Destroy(gameObject);
+
+		if (onclosed != null)
+			onclosed();
 	}
 	
 	protected void DisableButton()
@@ -126,8 +147,8 @@
 			if (OnClickPhoto != null)
 				OnClickPhoto();
 
-			// The photo path destroys the panel at once, skipping Hide's sound and animation.
-			Destroy(gameObject);
+			// The photo path closes the panel at once, skipping Hide's sound and animation.
+			ClosePanel();
 		}
 		else if (name == BtnStore.name)
 		{
